Patient tags can only be changed by working on the Tags list directly. Every caller has to remember that Tags may be null after loading from the stored TagsStr, and that adding a tag the patient already has stores it twice. That leads to crashes on old or empty rows and to duplicate tags in the saved JSON. The patient should offer a simple, safe way to check, add, remove and toggle a single tag. It should tolerate a missing list, never store the same tag twice, and clean up duplicates when a tag is removed.

The patient keeps its conditions in Tags, a List of PatientManage.TagEnum. It is persisted through TagsStr, which serializes that list to JSON on read and deserializes it on write. The constructor starts Tags as an empty list, but the comment on the TagsStr setter says plainly that a stored value of null, an empty string or the text "null" leaves Tags as null. That comment then hands the problem to everyone else: code that reads Tags afterwards must check for null. There is nothing on the entity that does that check, so every screen or service that wants to know whether a patient has a given tag has to write it again.

The second gap is duplicates. Tags is a plain List, so Tags.Add does not look at what is already there. A UI that adds a tag when a box is ticked will append it twice if the handler fires twice or the patient already had it. The getter then writes both copies into TagsStr. Data that arrives through TagsStr can also already hold duplicates, because deserialization keeps whatever the JSON array holds. Removing with List.Remove only takes out the first copy, so the tag seems to survive a removal.

What I want is a small set of operations on the patient itself that treat Tags as a set of flags. One checks whether a tag is present. One adds a tag only if it is missing. One removes a tag completely. One sets a tag on or off from a boolean, which is the usual shape of a check box binding. These belong on OnlinePatient because the null behaviour comes from this class's own TagsStr setter. The fix should live next to the cause rather than in each caller.

I considered changing the TagsStr setter so that it always produces an empty list instead of null. That would remove the null case at the source, but it changes what the entity does for existing readers. Any code that today treats a null Tags as "never set" would start seeing an empty list instead. It also changes the round trip for stored rows: a row holding "null" would be written back as "[]". The setter's comment describes the present behaviour as a known contract, so I leave the setter and getter alone. I also do not switch Tags to a HashSet. The property type is public and other code probably builds or iterates it as a List. JSON of a set would also look the same but no longer keep insertion order. Helper methods give the safety without touching the stored format or the property type.

HasTag returns false when Tags is null and otherwise asks the list whether it contains the tag. AddTag is the only method that has to create the list. If Tags is null it assigns a new empty list first. It then returns false without changing anything when the tag is already there, and adds it and returns true otherwise. RemoveTag does nothing and returns false when Tags is null, and it deliberately does not create a list in that case. Removing from nothing should not turn a stored "null" into "[]". When there is a list, RemoveAll with an equality test against the tag removes every copy, and the method returns true if at least one went. SetTag simply picks AddTag or RemoveTag from its boolean. Its result therefore means "Tags changed", which lets a caller decide whether the patient needs saving.

An example with a patient loaded from a row whose TagsStr is "null": today Tags is null, so a caller writing Tags.Contains(x) throws a NullReferenceException. With the new methods, HasTag(x) returns false. AddTag(x) creates the list, adds x and returns true. TagsStr then reads as a one-element JSON array holding the numeric value of x, because the enum is serialized as a number, as the getter's comment says. RemoveTag(x) on that same freshly loaded patient returns false and leaves Tags null, so TagsStr still reads "null".

A second example with a new patient: the constructor gives an empty list. Calling Tags.Add(x) twice today yields a list of two x entries, and TagsStr holds the value twice. Calling AddTag(x) twice returns true and then false, and the list holds x once. If a stored TagsStr already contains x twice, RemoveTag(x) clears both and returns true. List.Remove would have left one behind.

The comments around Tags need to follow. The setter's note that readers must check for null stays true for direct access to Tags. I extend it to say that the new helpers already do that check, so nobody writes the check twice. The constructor comment explains why new patients start with an empty list. I add that null can still appear later through TagsStr or a direct assignment. The doc on Tags gets a line pointing to the helpers and saying they keep each tag once.

Clone needs a note too. MemberwiseClone shares the Tags list, and the comment already warns about that. With the helpers, it is easy to call AddTag on a copy and expect the original to stay untouched. It will not, because both objects point at the same list. There is one twist. If Tags was null when the clone was made, AddTag on the copy assigns a brand new list to the copy only, and the original stays null. I state both cases in the Clone comment so the helpers do not hide the sharing.

Nothing here changes what existing callers get. Tags keeps its type and its initial empty list. TagsStr keeps its getter and setter exactly, so stored rows read and write as before. OnlineQuestion's RefPatient reference to OnlinePatient is unaffected. The new members are methods, so neither Newtonsoft nor the table mapping treats them as data. The equality in RemoveAll compares enum values directly, and Contains uses the default enum comparer, so both agree on what "the same tag" means.

Tests should pin down the null cases first. HasTag and RemoveTag on a patient whose TagsStr was set to "null" return false and leave Tags null. AddTag on that patient returns true and leaves exactly one entry. Then the duplicate cases: AddTag twice returns true then false with one entry, and RemoveTag on a list deserialized from an array holding the same value twice empties it and returns true. SetTag should report true for an actual change and false for a repeated call with the same flag. A clone test should show that AddTag on the copy of a patient with a non-null list also changes the original, and that it does not when the original's Tags was null.

@@ -29,7 +29,8 @@
         public string Gender { get; set; }
         /// <summary>
         /// Tags starts as an empty list so that TagsStr serializes to "[]" instead of "null" on a
-        /// new patient.
+        /// new patient. Tags can still become null later through TagsStr or a direct assignment;
+        /// HasTag, AddTag, RemoveTag and SetTag cope with that.
         /// </summary>
         public OnlinePatient()
         {
@@ -107,20 +108,70 @@
             // numbers, so renumbering TagEnum changes the meaning of saved rows.
             get { return Newtonsoft.Json.JsonConvert.SerializeObject(Tags); }
             // Setting this to null, to an empty string or to "null" leaves Tags as null rather
-            // than an empty list. Code that reads Tags afterwards must check for null.
+            // than an empty list. Code that reads Tags directly afterwards must check for null;
+            // HasTag, AddTag, RemoveTag and SetTag already do that check themselves.
             set { Tags = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PatientManage.TagEnum>>(value); }
         }
         /// <summary>
         /// 病人的情况
+        /// Prefer HasTag, AddTag, RemoveTag and SetTag over changing the list directly: they
+        /// accept a null list and keep each tag only once.
         /// </summary>
         public List<PatientManage.TagEnum> Tags { get; set; }
+        /// <summary>
+        /// Whether the patient currently carries the given tag. A null Tags list counts as
+        /// carrying no tags.
+        /// </summary>
+        public bool HasTag(PatientManage.TagEnum tag)
+        {
+            return Tags != null && Tags.Contains(tag);
+        }
+        /// <summary>
+        /// Adds the tag if the patient does not carry it yet. A null Tags list is replaced by a
+        /// new list first. Returns true when the tag was added, false when it was already there.
+        /// </summary>
+        public bool AddTag(PatientManage.TagEnum tag)
+        {
+            if (Tags == null)
+            {
+                Tags = new List<PatientManage.TagEnum>();
+            }
+            if (Tags.Contains(tag))
+            {
+                return false;
+            }
+            Tags.Add(tag);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of the tag, so duplicates that came in through TagsStr go as
+        /// well. Returns true when at least one entry was removed. A null Tags list stays null.
+        /// </summary>
+        public bool RemoveTag(PatientManage.TagEnum tag)
+        {
+            if (Tags == null)
+            {
+                return false;
+            }
+            return Tags.RemoveAll(t => t == tag) > 0;
+        }
+        /// <summary>
+        /// Adds the tag when present is true and removes it otherwise, for example from a check
+        /// box. Returns true when Tags changed.
+        /// </summary>
+        public bool SetTag(PatientManage.TagEnum tag, bool present)
+        {
+            return present ? AddTag(tag) : RemoveTag(tag);
+        }
         /// <summary>
         /// 检查
         /// </summary>
         public List<OnlineQuestion> Questions { get; set; }
         /// <summary>
         /// MemberwiseClone is shallow, so the copy shares the Tags and Questions lists with the
-        /// original. Changes to either list show up in both patients.
+        /// original. Changes to either list show up in both patients, including changes made
+        /// through AddTag, RemoveTag and SetTag. The one exception is a copy taken while Tags was
+        /// null: AddTag then gives the copy its own new list and the original stays null.
         /// </summary>
         public OnlinePatient Clone() => MemberwiseClone() as OnlinePatient;
     }
